The shortcut key table has no names for several keys people plausibly want to bind. These are the keypad plus key, Caps Lock, the context-menu key, the volume and media keys found on many keyboards, and the browser keys. A bind such as key="VolumeUp" or key="num+" fails silently today: the name is unknown, becomes no key, and the bind can never fire.

For a program that drives a TV, volume, mute and play/pause keys are the obvious ones to map. These keys should be nameable in the same way as the existing ones, including short aliases. Existing names must keep working unchanged.

GetCommand reads each bind element's key attribute and passes it to TranslateKeyCode. That method lowercases the string and looks it up in m_transList. On a KeyNotFoundException it writes the message to the debug output and returns Keys.None. The bind is still parsed and compared, but its KeyCode is Keys.None, and a real key press never arrives with that code. So the bind is dead, and the only sign is a debug line. The user sees nothing.

The table is built by hand in createTranslateList. It covers editing keys, arrows, letters, digits, F1 to F24, and the keypad digits and operators. The keypad operator group has decimal, subtract, divide and multiply, each written as a word, with "num" and with "numpad". The plus key, Keys.Add, is missing from that group, which is an inconsistency. The table also has no Caps Lock and no context-menu key. It has none of the multimedia keys either: volume up, volume down, mute, play/pause, stop, next and previous track, and the browser keys. This program sends commands to a TV over a serial line, so the volume and media keys are the most natural shortcuts of all. At present they cannot be written in the file.

Take two example inputs. With key="VolumeUp" and no modifier, the present code gives "volumeup", the lookup throws, and the bind gets Keys.None. Pressing the volume-up key produces e.KeyCode of Keys.VolumeUp, which does not equal Keys.None, so GetCommand goes on and probably returns "". After the change, "volumeup" maps to Keys.VolumeUp and the three modifier flags are all false on both sides, so the bind's command is returned. With key="num+", the present code again gives Keys.None. The new table gives Keys.Add, the same value as "add" and "numpad+".

I keep to the existing approach: more lowercase entries in the dictionary, grouped the way the file already groups them, with aliases in the same spirit as "del"/"delete" and "esc"/"escape". I considered a fallback in TranslateKeyCode that tries to parse any unknown name as a Keys enum member. It would make many names work at once, but it also exposes awkward members. Keys.Menu, for example, is the Alt key and not the menu key. Keys.Next is Page Down, and Keys.Return and Keys.Enter share a value. Some members are modifier bits such as Keys.Control, which can never equal a KeyEventArgs.KeyCode. A curated table keeps every accepted name meaningful, and it leaves the lookup path and its logging exactly as they are.

The naming needs care in a few places. "menu" is a name people will use for the context-menu key, but the enum member with that name is Alt. I map "menu", "apps" and "application" to Keys.Apps and add a comment saying why. Alt itself is already matched through the modifier flags. I do not use "next" as a short alias for the next track, because the enum's Next is Page Down and that would only confuse. I use "nexttrack" and "prevtrack"/"previoustrack" instead. "stop" and "mute" are free in the table and read naturally, so they become aliases for MediaStop and VolumeMute.

Every new key string must be lowercase and unique. TranslateKeyCode lowercases its input, and createTranslateList uses Add, which throws ArgumentException on a duplicate. That exception would break the constructor and therefore the form. I check each new string against the existing entries: "add", "num+", "numpad+", "capslock", "caps", "apps", "application", "menu", the volume and media names, and the browser names. None of them is already present. The plus sign is unchanged by lowercasing, just like "num-".

Some comments have to follow. The comment on the keypad operator group gives "num-" and "numpad-" as its example. I extend it to mention that "num+" and "numpad+" give Keys.Add, so the group now really does cover all four operators and plus. The TranslateKeyCode summary lists example names that resolve. I add "VolumeUp" there, so the summary reflects the broader table. The Caps Lock and context-menu entries go after "pause", next to the other lock and system keys. The multimedia and browser keys go in their own commented section at the end of the table.

Whether media keys actually reach the form's KeyDown depends on the keyboard driver and the shell. Windows usually delivers them as ordinary key messages to the focused window before turning them into app commands, so this probably works in most setups. Where it does not, the bind simply never fires, which is no worse than today. Caps Lock toggles the lock state as a side effect of being pressed. That is outside this class and worth a note only if someone complains.

A test should build a CShortcutKeyConfig without throwing; that alone proves no duplicate key was introduced. TranslateKeyCode should then be checked for each new name in mixed case. "VolumeUp" gives Keys.VolumeUp, "NUM+" gives Keys.Add, "Menu" gives Keys.Apps rather than Keys.Menu, "Stop" gives Keys.MediaStop, and "BrowserBack" gives Keys.BrowserBack. Existing names such as "pagedown" should still give Keys.Next and "num-" should still give Keys.Subtract. An unknown name should still give Keys.None. Finally, GetCommand with a bind file holding key="mute" and a KeyEventArgs for Keys.VolumeMute should return that bind's command.

Nothing else changes. GetCommand, the matching rules, the return values and the file format stay as they are. The constructor and GetCommand keep their signatures, so the form's construction and its call to GetCommand work as before.

@@ -139,7 +139,7 @@
     }
 
     /// <summary>
-    /// Lowercases the name before looking it up, so "F5", "Enter" and "PageUp" all resolve. An
+    /// Lowercases the name before looking it up, so "F5", "Enter", "PageUp" and "VolumeUp" all resolve. An
     /// unknown name logs the exception message and gives Keys.None. A null string throws
     /// NullReferenceException, which is not caught here.
     /// </summary>
@@ -206,6 +206,13 @@
         m_transList.Add("scrolllock", Keys.Scroll);
         m_transList.Add("scroll", Keys.Scroll);
         m_transList.Add("pause", Keys.Pause);
+        m_transList.Add("capslock", Keys.CapsLock);
+        m_transList.Add("caps", Keys.CapsLock);
+        // The context-menu key is Keys.Apps. Keys.Menu is the Alt key itself, which is matched
+        // through the modifier flags, so "menu" here names the context-menu key.
+        m_transList.Add("apps", Keys.Apps);
+        m_transList.Add("application", Keys.Apps);
+        m_transList.Add("menu", Keys.Apps);
         // Letters map to the plain letter key. Shift is matched through the modifier flags, so "A"
         // and "a" name the same key.
         m_transList.Add("a", Keys.A);
@@ -298,7 +305,8 @@
         m_transList.Add("function24", Keys.F24);
         m_transList.Add("numlock", Keys.NumLock);
         // Keypad operator keys can be written as a word, with "num", or with "numpad" followed by
-        // the symbol; for example "num-" and "numpad-" both give Keys.Subtract.
+        // the symbol; for example "num-" and "numpad-" both give Keys.Subtract, and "num+" and
+        // "numpad+" both give Keys.Add.
         m_transList.Add("decimal", Keys.Decimal);
         m_transList.Add("num.", Keys.Decimal);
         m_transList.Add("numpad.", Keys.Decimal);
@@ -311,6 +319,9 @@
         m_transList.Add("multiply", Keys.Multiply);
         m_transList.Add("num*", Keys.Multiply);
         m_transList.Add("numpad*", Keys.Multiply);
+        m_transList.Add("add", Keys.Add);
+        m_transList.Add("num+", Keys.Add);
+        m_transList.Add("numpad+", Keys.Add);
         // Keypad digits accept both the "num" and "numpad" prefixes, so "num5" and "numpad5" both
         // give Keys.NumPad5.
         m_transList.Add("num0", Keys.NumPad0);
@@ -333,6 +344,31 @@
         m_transList.Add("numpad7", Keys.NumPad7);
         m_transList.Add("numpad8", Keys.NumPad8);
         m_transList.Add("numpad9", Keys.NumPad9);
+        // Volume and media keys found on multimedia keyboards. "next" is not used as an alias
+        // because Keys.Next is the Page Down key; the track keys use "nexttrack" and "prevtrack".
+        m_transList.Add("volumeup", Keys.VolumeUp);
+        m_transList.Add("volup", Keys.VolumeUp);
+        m_transList.Add("volumedown", Keys.VolumeDown);
+        m_transList.Add("voldown", Keys.VolumeDown);
+        m_transList.Add("volumemute", Keys.VolumeMute);
+        m_transList.Add("mute", Keys.VolumeMute);
+        m_transList.Add("mediaplaypause", Keys.MediaPlayPause);
+        m_transList.Add("playpause", Keys.MediaPlayPause);
+        m_transList.Add("mediastop", Keys.MediaStop);
+        m_transList.Add("stop", Keys.MediaStop);
+        m_transList.Add("medianexttrack", Keys.MediaNextTrack);
+        m_transList.Add("nexttrack", Keys.MediaNextTrack);
+        m_transList.Add("mediaprevioustrack", Keys.MediaPreviousTrack);
+        m_transList.Add("previoustrack", Keys.MediaPreviousTrack);
+        m_transList.Add("prevtrack", Keys.MediaPreviousTrack);
+        // Browser keys found on multimedia keyboards.
+        m_transList.Add("browserback", Keys.BrowserBack);
+        m_transList.Add("browserforward", Keys.BrowserForward);
+        m_transList.Add("browserrefresh", Keys.BrowserRefresh);
+        m_transList.Add("browserstop", Keys.BrowserStop);
+        m_transList.Add("browserhome", Keys.BrowserHome);
+        m_transList.Add("browsersearch", Keys.BrowserSearch);
+        m_transList.Add("browserfavorites", Keys.BrowserFavorites);
 
     }
 
